The inner load reduction table can only be asked about one height at a time. For an element whose height varies, a caller has to query both ends and compare, which misses any dip or peak at a table height lying between them, so the governing value can be wrong without any sign of it. We want the table itself to give the smallest and the largest reduction over a range of heights, for a given width and length. Heights outside the table and an empty table should be treated as they are today, and single-height results must not change.

InnerLoadReduction takes one height, one width and one length and returns one number. Between two neighbouring heights it blends r0 and r1 linearly, and as the class summary says, outside the table the nearest height is used and an empty table gives 1.0. That is a complete answer for an element of constant height. For an element whose height runs from one value to another there is nothing to call, so a caller has to build an answer from single queries.

The obvious construction is to query both ends and take the smaller or larger result, and that is only right when the reduction is monotonic over the range. Nothing in AddHeight demands that: it orders the parts by Height and does not look at the reductions they give. Say three parts at heights 2, 4 and 6 give 0.9, 0.6 and 0.8 for some width and length. For a range from 3 to 5 the present lines give 0.75 and 0.7 at the ends, so a caller would settle on 0.7 as the smallest, while the table itself says 0.6 at height 4.

Sampling the range at small steps would only hide this, since a step can still straddle a table height. The interpolation gives a much better handle. For a fixed width and length the result is linear in the height between neighbouring parts and constant beyond the outermost ones. A function like that can only have its extremes at the ends of the range or at a table height inside it. Evaluating exactly those points gives the true smallest and largest values, up to floating point rounding, with no step size to choose.

I want both extremes from one call, because which of them governs depends on how the reduction enters the calculation, and that is for the caller to know. InnerLoadReductionRange therefore hands back min and max through out parameters. It gets the two end values from InnerLoadReduction, so clamping and the empty table follow the existing rules and are not restated, and then it looks at the parts strictly between the ends. For 3 to 5 it starts at the part for height 4, takes its 0.6, stops at height 6, and reports 0.6 and 0.75.

To start the walk I need the index of the first part above a given height, which is the search AddHeight already does to find its insertion point, including the fallback to Count when there is none. I move that into a small private IndexAbove and let both use it. AddHeight still removes a part of equal height first and then inserts at the same index as before. I leave the interpolation in InnerLoadReduction alone: switching it to the new search would change which segment handles a height that is exactly in the table, and could shift the last digit of existing results for no gain.

The edge cases come out of the same rule. A range from 1 to 3 starts below the table, so its lower end gives 0.9 by clamping, the part at height 2 gives 0.9 again, and the upper end gives 0.75, so the result is 0.75 and 0.9. With equal ends no part lies strictly between them and both outputs are the single-height value. With an empty table both are 1.0. Ends passed in descending order are sorted first, since a caller describing an element from left to right has no reason to know which side is lower.

Existing callers construct the table, copy it, add heights and query single heights, and all of that keeps its signatures and results. Math.Min and Math.Max need the System namespace. The class summary should mention the range query, and InnerLoadReduction deserves a short comment saying it covers one height only, so that nobody goes back to comparing ends.

A test should pin the dip between the ends first, with parts like those above and a tolerance for rounding, and a peak in the same way for the largest value. Beyond that I would check a range that overhangs the table, swapped ends giving the same pair, equal ends matching InnerLoadReduction, and the empty table. A case where parts are added out of order would also confirm that AddHeight still sorts through the shared search.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TELVINO.ConTeSt.CastingDescription
@@ -6,7 +7,9 @@
     /// The breadth adjusted reduction of the inner load factor: a table over height, width and
     /// length made of one <see cref="CDInnerLoadReductionHeight"/> per height. Between heights the
     /// reduction is linearly interpolated, outside them the nearest height is used, and an empty
-    /// table gives no reduction (1.0).
+    /// table gives no reduction (1.0). For elements of varying height
+    /// <see cref="InnerLoadReductionRange"/> gives the smallest and the largest reduction over a
+    /// range of heights.
     /// </summary>
     [Serialization.CanonicalTarget("49253725-95DF-4E2E-A39B-A084891DF9A2", Serialization.Scope.AP4)]
     public class CDInnerLoadReduction
@@ -48,10 +51,13 @@
         public void AddHeight(CDInnerLoadReductionHeight h)
         {
             this.Heights.RemoveAll(x => x.Height == h.Height);
-            int i = this.Heights.FindIndex(x => x.Height > h.Height);
-            this.Heights.Insert(i < 0 ? this.Heights.Count : i, h);
+            this.Heights.Insert(this.IndexAbove(h.Height), h);
         }
 
+        /// <summary>
+        /// The reduction at one single height. Comparing the values at two heights does not cover the
+        /// heights between them, see <see cref="InnerLoadReductionRange"/>.
+        /// </summary>
         public double InnerLoadReduction(double height, double width, double length)
         {
             if (this.Heights.Count == 0) return 1.0;
@@ -64,6 +70,36 @@
             double r1 = this.Heights[i].InnerLoadReduction(width, length);
             return r0 + (r1 - r0) * (height - this.Heights[i - 1].Height) / (this.Heights[i].Height - this.Heights[i - 1].Height);
         }
+
+        /// <summary>
+        /// The smallest and the largest reduction over all heights between height1 and height2, which
+        /// may be given in any order. The reduction is linear between the height parts, so its extremes
+        /// lie at the ends of the range or at a height part inside it.
+        /// </summary>
+        public void InnerLoadReductionRange(double height1, double height2, double width, double length, out double min, out double max)
+        {
+            double lower = Math.Min(height1, height2);
+            double upper = Math.Max(height1, height2);
+            double rLower = this.InnerLoadReduction(lower, width, length);
+            double rUpper = this.InnerLoadReduction(upper, width, length);
+            min = Math.Min(rLower, rUpper);
+            max = Math.Max(rLower, rUpper);
+            for (int i = this.IndexAbove(lower); i < this.Heights.Count && this.Heights[i].Height < upper; i++)
+            {
+                double r = this.Heights[i].InnerLoadReduction(width, length);
+                min = Math.Min(min, r);
+                max = Math.Max(max, r);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first part above the given height, or the number of parts if there is none.
+        /// </summary>
+        private int IndexAbove(double height)
+        {
+            int i = this.Heights.FindIndex(x => x.Height > height);
+            return i < 0 ? this.Heights.Count : i;
+        }
         #endregion
     }
 }
